The wave bindings write every method DispId as a bare number twice. Each number appears once on the coclass (WaveInClass or WaveOutClass) and once on its dispatch interface (_DWaveIn or _DWaveOut). The two controls also number the same names differently, so a slip on one side quietly sends calls to the wrong member of the control. Code that talks to the controls through IDispatch has no names for these numbers and must repeat them. Please expose the method DispIds of both controls as public named values. The classes and interfaces should take their numbers from them, so each pair cannot drift apart.

Right now every method on WaveInClass carries a literal attribute such as DispId(20) or DispId(29). The same literal is repeated on the matching method of _DWaveIn, because the runtime dispatches by that number through IDispatch::Invoke. WaveOutClass and _DWaveOut have the same layout. The comments beside them spend a lot of words warning that the two sides must match and that numbers must not be copied between the controls. That is a sign the rule is kept by hand and nothing in the code enforces it.

The numbering makes mistakes easy. Pause is 30 on the WaveIn side and 23 on the WaveOut side. Open is 29 against 32. Restart takes 24, the number CnvBytesToMillisec has on WaveIn. If someone pastes a method block from one class into the other, or corrects a number on the coclass and forgets the interface, the code still compiles. The wrong member of the control then runs.

The second gap is that these numbers have no names anywhere. Any managed code that wants to reach the controls by DispId has to write the integers out again. That could be a hand-built sink, a helper that calls Invoke directly, or a test that checks the bindings. That spreads the same fragile knowledge further.

I want two public constant classes, WaveInDispIds and WaveOutDispIds. Each holds one const int per method, named exactly like the method. Constants are compile-time values, so DispId(WaveInDispIds.Open) produces the same metadata as DispId(29). The runtime sees no difference. Every existing call, such as waveIn.CnvMillisecToBytes or waveOut.Close, binds exactly as before. The classes need no instances and hold no state, so they are static. I mark them ComVisible(false), as the file already does for its managed-only delegates.

One alternative is a single shared constant set for both controls. That is exactly wrong here, because the same name maps to different numbers on each control. Another alternative is to keep the literals and only add the constant classes next to them. That would add a third copy of every number instead of removing the duplication, so the attributes themselves must take their values from the constants. I also considered nesting the constants inside each coclass. Types nested in a ComImport class are awkward, and interface bodies cannot hold constants in this language version, so top-level classes in the same namespace are simplest.

AboutBox is the exception. Its -552 is the standard OLE DispId for the about box, not a control-specific choice, and it is one of the numbers that are already the same on both classes. Putting it in both constant classes would suggest it is part of each control's own numbering. I leave that literal alone and say so in the summaries of the new classes.

I leave the event source interfaces, _DWaveInEvents and _DWaveOutEvents, as they are. Their DispIds 1 to 5 appear only once each, on the source interface. They are not duplicated on the coclass, so the drift problem does not arise there. Widening the change to them would add noise without protecting anything.

Both classes sit at the end of the namespace, after the delegates. Referring to them from attributes earlier in the file is fine, since declaration order in a namespace does not matter. Inside WaveInClass, the expression WaveInDispIds.Close is fully qualified by type name, so it cannot be confused with the Close method of the class.

Several comments need to change so they stay true. The file header gains a sentence saying where the numbers now live. The WaveInClass summary on Close used to say each member repeats the DispId of _DWaveIn. It now says both take the same constant. The WaveOutClass summary on Close, which said each DispId must equal the one on _DWaveOut, is reworded the same way. The _DWaveOut summary, which said its DispIds are the ones WaveOutClass repeats, now names WaveOutDispIds. The WaveOutClass class summary, which warns against copying DispIds between the classes, gains a pointer to the right constant class. Other comments stay correct as written, so they stay as they are. That covers the Restart note that it uses 24, the AddBuffer note that it is 31 on WaveOut and 28 on WaveIn, and the _DWaveIn note that changing a DispId is harmful.

Take WaveOutClass.Pause as an example. Today its attribute is the literal 23, and _DWaveOut.Pause also carries the literal 23. With the constants, both read WaveOutDispIds.Pause, which is 23, so the call still goes to member 23 of the control. Now take WaveInClass.Open. Today it is 29 on the class and 29 on _DWaveIn. Afterwards both read WaveInDispIds.Open, also 29. Suppose someone later pasted the WaveOut Open block into WaveInClass. Today it would arrive as DispId(32), the number of Stop on WaveIn, and nothing would flag it. Now it would arrive as WaveOutDispIds.Open. That reads as plainly wrong in a WaveIn class, and it is easy to catch with a search.

Every constant value has to be checked against the literal it replaces. WaveIn runs Close 20, QueryOpen 21, GetBufferAddress 22, GetData 23, the four Cnv methods 24 to 27, AddBuffer 28, Open 29, Pause 30, Start 31, Stop 32. WaveOut runs Close 20, QueryOpen 21, GetBufferAddress 22, Pause 23, Restart 24, Stop 25, SetData 26, the four Cnv methods 27 to 30, AddBuffer 31, Open 32. These numbers belong to the control's type library, so the constants only name them. The summary says they must not be edited here.

Callers see no behaviour change. The stubs implement WaveOut and call _DWaveOutEvents by method name, the AxHost wrapper connects to _DWaveInEvents by type, and the main form calls methods by name. None of them depends on the attribute being a literal.

A test should pin the invariant by reflection. For every method of WaveInClass and _DWaveIn with the same name, the DispIdAttribute values should be equal. The same check applies to WaveOutClass and _DWaveOut. The test should also check that each public const field of WaveInDispIds equals the DispId on the like-named method of _DWaveIn, and the same for WaveOutDispIds and _DWaveOut. It should include spot checks of the known asymmetries, such as Pause being 30 against 23 and Open being 29 against 32. That way a wrong value in a constant class cannot slip through just because both sides now agree with it.

@@ -7,6 +7,8 @@
  * control, selected by DispId. Events come back from the control through the event provider named
  * on each event interface, and from there to the subscribed delegates. No member here has a
  * managed body, so all behaviour, state and call-order rules belong to the COM object.
+ * The method DispIds of both controls are published as constants in WaveInDispIds and
+ * WaveOutDispIds, and each class and its dispatch interface take their numbers from them.
  */
 namespace WaveInterfaceLib {
     using System;
@@ -28,21 +30,22 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class WaveInClass : _DWaveIn, WaveIn, _DWaveInEvents_Event {
         /// <summary>
-        /// Each member repeats the DispId of the member with the same name on _DWaveIn, because the
-        /// runtime dispatches by that number. If a DispId changes on one side but not the other,
-        /// calls go to a different member of the control. InternalCall with MethodCodeType.Runtime
+        /// Each member takes its DispId from WaveInDispIds, the same constant that the member with
+        /// the same name on _DWaveIn uses, because the runtime dispatches by that number. Sharing
+        /// the constant keeps the two sides from drifting apart; a mismatch would send calls to a
+        /// different member of the control. InternalCall with MethodCodeType.Runtime
         /// means the runtime's COM layer supplies the body.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(20)]
+        [DispId(WaveInDispIds.Close)]
         public virtual extern void Close();
         /// <summary>
         /// The bool result comes from the control on each call. No managed field caches it.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(21)]
+        [DispId(WaveInDispIds.QueryOpen)]
         public virtual extern bool QueryOpen();
         /// <summary>
         /// BufferIndex is a 16-bit short, so no index above 32767 can be passed. The int result is
@@ -50,7 +53,7 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(22)]
+        [DispId(WaveInDispIds.GetBufferAddress)]
         public virtual extern int GetBufferAddress(short BufferIndex);
         /// <summary>
         /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. MaxLen is
@@ -59,7 +62,7 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(23)]
+        [DispId(WaveInDispIds.GetData)]
         public virtual extern void GetData([MarshalAs(UnmanagedType.Struct)] object Data, short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object MaxLen);
         /// <summary>
         /// The four Cnv methods do no managed arithmetic. Each int result, and any rounding or
@@ -67,19 +70,19 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(24)]
+        [DispId(WaveInDispIds.CnvBytesToMillisec)]
         public virtual extern int CnvBytesToMillisec(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(25)]
+        [DispId(WaveInDispIds.CnvBytesToSamples)]
         public virtual extern int CnvBytesToSamples(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(26)]
+        [DispId(WaveInDispIds.CnvMillisecToBytes)]
         public virtual extern int CnvMillisecToBytes(int Millisec);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(27)]
+        [DispId(WaveInDispIds.CnvSamplesToBytes)]
         public virtual extern int CnvSamplesToBytes(int Samples);
         /// <summary>
         /// BufferLen works like MaxLen on GetData: it can be omitted, in which case Type.Missing is
@@ -87,7 +90,7 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(28)]
+        [DispId(WaveInDispIds.AddBuffer)]
         public virtual extern void AddBuffer(short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object BufferLen);
         /// <summary>
         /// Open, Pause, Start, Stop and Close have no managed state checks. Any rule about which
@@ -95,19 +98,19 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(29)]
+        [DispId(WaveInDispIds.Open)]
         public virtual extern void Open();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(30)]
+        [DispId(WaveInDispIds.Pause)]
         public virtual extern void Pause();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(31)]
+        [DispId(WaveInDispIds.Start)]
         public virtual extern void Start();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(32)]
+        [DispId(WaveInDispIds.Stop)]
         public virtual extern void Stop();
         /// <summary>
         /// Negative DispIds are reserved by OLE for standard members. This is the only DispId that
@@ -136,7 +139,8 @@
     /// WaveOutClass is built the same way as WaveInClass, but it has SetData and Restart where the
     /// other has GetData and Start. It also numbers its DispIds differently, so a shared name maps
     /// to a different number: Pause is 23 here but 30 on WaveInClass, and Open is 32 here but 29
-    /// there. Do not copy DispIds between the two classes.
+    /// there. Do not copy DispIds between the two classes: this class and _DWaveOut take theirs
+    /// from WaveOutDispIds, never from WaveInDispIds.
     /// </summary>
     [ComImport]
     [Guid("6F5DADEA-BD87-11D1-AEFE-444553540000")]
@@ -145,35 +149,36 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class WaveOutClass : _DWaveOut, WaveOut, _DWaveOutEvents_Event {
         /// <summary>
-        /// Each DispId in this class must equal the one on _DWaveOut for the member with the same
-        /// name, or calls will reach the wrong member of the control.
-        /// </summary>
-        [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(20)]
+        /// Each DispId in this class comes from WaveOutDispIds, the same constant that _DWaveOut
+        /// uses for the member with the same name, so the two cannot diverge and send calls to the
+        /// wrong member of the control.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(WaveOutDispIds.Close)]
         public virtual extern void Close();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(21)]
+        [DispId(WaveOutDispIds.QueryOpen)]
         public virtual extern bool QueryOpen();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(22)]
+        [DispId(WaveOutDispIds.GetBufferAddress)]
         public virtual extern int GetBufferAddress(short BufferIndex);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(23)]
+        [DispId(WaveOutDispIds.Pause)]
         public virtual extern void Pause();
         /// <summary>
         /// Restart uses DispId 24, the number that CnvBytesToMillisec uses on WaveInClass.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(24)]
+        [DispId(WaveOutDispIds.Restart)]
         public virtual extern void Restart();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(25)]
+        [DispId(WaveOutDispIds.Stop)]
         public virtual extern void Stop();
         /// <summary>
         /// Data and MaxLen are marshalled as VARIANTs, as in GetData on WaveInClass. MaxLen may be
@@ -181,23 +186,23 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(26)]
+        [DispId(WaveOutDispIds.SetData)]
         public virtual extern void SetData([MarshalAs(UnmanagedType.Struct)] object Data, short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object MaxLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(27)]
+        [DispId(WaveOutDispIds.CnvBytesToMillisec)]
         public virtual extern int CnvBytesToMillisec(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(28)]
+        [DispId(WaveOutDispIds.CnvBytesToSamples)]
         public virtual extern int CnvBytesToSamples(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(29)]
+        [DispId(WaveOutDispIds.CnvMillisecToBytes)]
         public virtual extern int CnvMillisecToBytes(int Millisec);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(30)]
+        [DispId(WaveOutDispIds.CnvSamplesToBytes)]
         public virtual extern int CnvSamplesToBytes(int Samples);
         /// <summary>
         /// BufferLen is Optional here as well. Note the DispId is 31 on this class, not 28 as on
@@ -205,11 +210,11 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(31)]
+        [DispId(WaveOutDispIds.AddBuffer)]
         public virtual extern void AddBuffer(short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object BufferLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(32)]
+        [DispId(WaveOutDispIds.Open)]
         public virtual extern void Open();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -244,15 +249,15 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(20)]
+        [DispId(WaveInDispIds.Close)]
         void Close();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(21)]
+        [DispId(WaveInDispIds.QueryOpen)]
         bool QueryOpen();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(22)]
+        [DispId(WaveInDispIds.GetBufferAddress)]
         int GetBufferAddress(short BufferIndex);
         /// <summary>
         /// Same signature and marshalling as WaveInClass.GetData. Data is a VARIANT, and MaxLen may
@@ -260,46 +265,46 @@
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(23)]
+        [DispId(WaveInDispIds.GetData)]
         void GetData([MarshalAs(UnmanagedType.Struct)] object Data, short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object MaxLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(24)]
+        [DispId(WaveInDispIds.CnvBytesToMillisec)]
         int CnvBytesToMillisec(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(25)]
+        [DispId(WaveInDispIds.CnvBytesToSamples)]
         int CnvBytesToSamples(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(26)]
+        [DispId(WaveInDispIds.CnvMillisecToBytes)]
         int CnvMillisecToBytes(int Millisec);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(27)]
+        [DispId(WaveInDispIds.CnvSamplesToBytes)]
         int CnvSamplesToBytes(int Samples);
         /// <summary>
         /// AddBuffer takes a short index and an optional VARIANT length, as on WaveInClass.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(28)]
+        [DispId(WaveInDispIds.AddBuffer)]
         void AddBuffer(short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object BufferLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(29)]
+        [DispId(WaveInDispIds.Open)]
         void Open();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(30)]
+        [DispId(WaveInDispIds.Pause)]
         void Pause();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(31)]
+        [DispId(WaveInDispIds.Start)]
         void Start();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(32)]
+        [DispId(WaveInDispIds.Stop)]
         void Stop();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -314,62 +319,63 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _DWaveOut {
         /// <summary>
-        /// _DWaveOut is also IDispatch-only, and its DispIds are those that WaveOutClass repeats.
-        /// </summary>
-        [PreserveSig]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(20)]
+        /// _DWaveOut is also IDispatch-only, and its DispIds come from WaveOutDispIds, the same
+        /// constants that WaveOutClass uses.
+        /// </summary>
+        [PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(WaveOutDispIds.Close)]
         void Close();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(21)]
+        [DispId(WaveOutDispIds.QueryOpen)]
         bool QueryOpen();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(22)]
+        [DispId(WaveOutDispIds.GetBufferAddress)]
         int GetBufferAddress(short BufferIndex);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(23)]
+        [DispId(WaveOutDispIds.Pause)]
         void Pause();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(24)]
+        [DispId(WaveOutDispIds.Restart)]
         void Restart();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(25)]
+        [DispId(WaveOutDispIds.Stop)]
         void Stop();
         /// <summary>
         /// SetData passes Data as a VARIANT, and MaxLen may be left out by C# callers.
         /// </summary>
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(26)]
+        [DispId(WaveOutDispIds.SetData)]
         void SetData([MarshalAs(UnmanagedType.Struct)] object Data, short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object MaxLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(27)]
+        [DispId(WaveOutDispIds.CnvBytesToMillisec)]
         int CnvBytesToMillisec(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(28)]
+        [DispId(WaveOutDispIds.CnvBytesToSamples)]
         int CnvBytesToSamples(int Bytes);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(29)]
+        [DispId(WaveOutDispIds.CnvMillisecToBytes)]
         int CnvMillisecToBytes(int Millisec);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(30)]
+        [DispId(WaveOutDispIds.CnvSamplesToBytes)]
         int CnvSamplesToBytes(int Samples);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(31)]
+        [DispId(WaveOutDispIds.AddBuffer)]
         void AddBuffer(short BufferIndex, [MarshalAs(UnmanagedType.Struct), Optional] object BufferLen);
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        [DispId(32)]
+        [DispId(WaveOutDispIds.Open)]
         void Open();
         [PreserveSig]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -545,4 +551,49 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DWaveOutEvents_OnPausedFlagChangeEventHandler();
+
+    /// <summary>
+    /// DispIds of the _DWaveIn methods. WaveInClass and _DWaveIn both take their DispId attributes
+    /// from these constants, and managed code that calls the control through IDispatch can use the
+    /// same names. The values belong to the control and must not be changed here. AboutBox keeps
+    /// the standard OLE value -552 and is not listed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WaveInDispIds {
+        public const int Close = 20;
+        public const int QueryOpen = 21;
+        public const int GetBufferAddress = 22;
+        public const int GetData = 23;
+        public const int CnvBytesToMillisec = 24;
+        public const int CnvBytesToSamples = 25;
+        public const int CnvMillisecToBytes = 26;
+        public const int CnvSamplesToBytes = 27;
+        public const int AddBuffer = 28;
+        public const int Open = 29;
+        public const int Pause = 30;
+        public const int Start = 31;
+        public const int Stop = 32;
+    }
+
+    /// <summary>
+    /// DispIds of the _DWaveOut methods, shared by WaveOutClass and _DWaveOut. They differ from
+    /// WaveInDispIds for most shared names, so never use one set for the other control. AboutBox
+    /// keeps the standard OLE value -552 and is not listed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WaveOutDispIds {
+        public const int Close = 20;
+        public const int QueryOpen = 21;
+        public const int GetBufferAddress = 22;
+        public const int Pause = 23;
+        public const int Restart = 24;
+        public const int Stop = 25;
+        public const int SetData = 26;
+        public const int CnvBytesToMillisec = 27;
+        public const int CnvBytesToSamples = 28;
+        public const int CnvMillisecToBytes = 29;
+        public const int CnvSamplesToBytes = 30;
+        public const int AddBuffer = 31;
+        public const int Open = 32;
+    }
 }
